The closing-operation test checks two services by copying the same deliver-and-assert block and calling Clear() between them. A failure in the first case hides the second, and each new service means another copy. Each close case should run on its own, listed as data.

ClosingOperationsCloseTheirOwnWindow calls Start once. It then delivers a close operation for "voiceinput" and asserts under the CloseViews lock that exactly one entry exists, for VoiceInputMothed. It then calls Clear(), delivers a close for "translation" and repeats the single-entry check for Translator. The two halves differ only in the service name and the expected view. The second half only works because Clear() wipes the first half's record. The comment has to explain that coupling, which shows the idiom is awkward.

A parameterised xUnit test fits this better. With [Theory] and one [InlineData] row per service-to-view pair, each case gets its own Start, so no Clear() is needed. Each row also passes or fails separately in the runner. I considered a local helper that takes the service and view and is called twice from the [Fact]. That still bundles the cases into one test, so a failure in the first still hides the second. The theory keeps each check exactly as strict as it is now: Assert.Single on CloseViews and equality on CloseView for each service.

Each row relies on Start resetting the recorded CloseViews. That is probably so, because CognitionMessages expects CloseViews to hold exactly the two hide-panel entries right after Start. The tests share the "App" collection, so the rows run one after another and do not race on the shared records. ViewType values are enum constants, so they are valid attribute arguments. The lock around the assertion stays as it is. The old comment about Clear keeping the single-entry check valid becomes false and has to be replaced.

For the row ("translation", ViewType.Translator), Operation builds JSON with command "close", service "translation", action "close" and finish "true". The assertion expects CloseViews to hold exactly one entry, with CloseView Translator. That is the same expectation as today, but the row no longer depends on the voiceinput row having run and been cleared first. For ("voiceinput", ViewType.VoiceInputMothed), the expected result is likewise one VoiceInputMothed entry.

@@ -65,24 +65,18 @@
             Assert.Equal(new[] { 0, 0, 1 }, answers.ConvertAll(a => (int)JObject.Parse(a)["status"]));
         }
 
-        [Fact]
-        public void ClosingOperationsCloseTheirOwnWindow()
-        {
-            Start(null, true);
-
-            // Each close operation must close exactly its own view. Clear between the two keeps
-            // the single-entry check valid for the second.
-            Deliver(Operation("close", "voiceinput", "close"));
+        [Theory]
+        [InlineData("voiceinput", ViewType.VoiceInputMothed)]
+        [InlineData("translation", ViewType.Translator)]
+        public void ClosingOperationsCloseTheirOwnWindow(string service, ViewType view)
+        {
+            Start(null, true);
+
+            // Each close operation must close exactly its own view and nothing else.
+            Deliver(Operation("close", service, "close"));
             lock (CloseViews)
             {
-                Assert.Equal(ViewType.VoiceInputMothed, Assert.Single(CloseViews).CloseView);
-            }
-
-            Clear();
-            Deliver(Operation("close", "translation", "close"));
-            lock (CloseViews)
-            {
-                Assert.Equal(ViewType.Translator, Assert.Single(CloseViews).CloseView);
+                Assert.Equal(view, Assert.Single(CloseViews).CloseView);
             }
         }
 
